The four IncludeRelatives overloads each repeat the same recursion: build the next level, stop when it is empty, otherwise concatenate the level with the expansion of the level below. They differ only in how one level yields the next, whether a relator gives one relative or many, and whether a predicate prunes. Any change to the stopping rule or the laziness comments has to be made four times and kept in step by hand. The expansion should live in one place. Every overload must keep its current results, evaluation timing and exceptions.

Each IncludeRelatives overload today has the same three-step body. It builds a deferred children query from the current level and calls Any on it. It returns the level unchanged if that query is empty, and otherwise returns the level concatenated with a recursive call on children. Only the expression that produces children differs. The plain single-relator version uses Select(relator) followed by a null filter, the many-relator version uses SelectMany, and the two predicate versions add Where(predicate) after the null filter. The explanatory comments about deferral and the eager Any walk sit only on the first overload, although they apply equally to all four.

That is duplication of the algorithm, not of a trivial line. The stopping condition, the eager-depth behaviour and the Concat structure are the part that matters. Today they exist in four copies that can drift. If someone later wants to stop on a cycle or change how a level is checked, they have to touch every overload and remember to keep the comments true for each.

The cleanest cut I can see follows that variation exactly. I will write one private generic method that takes a level and a function mapping a level to the deferred query for the next level. It does the Any check, the early return and the recursive Concat. Each public overload then becomes a single call that passes a lambda such as level => level.Select(relator).Where(child => child != null). The predicate overloads append .Where(predicate), and the many-relator ones use SelectMany. The comments about deferral and the full-depth walk move onto the shared method, where they now describe all four callers. Their wording changes slightly so they speak of the relator and the level rather than of source.

I also considered the other shape the code suggests: let the predicate-less overloads call the predicate overloads with an always-true predicate. That halves the copies but still leaves two copies of the recursion, one for Select and one for SelectMany. It also adds an extra Where stage to every level of the plain overloads. Wrapping a single relator into a many-relator by returning a one-element sequence is worse still. It allocates per item and changes how nulls flow, because the null would become an element to filter rather than a Select result. Passing the level-to-level step as a function keeps each public overload's query exactly as it is built today, and puts the recursion in one place.

Behaviour has to stay identical, so I checked the timing of every call. The shared method is an ordinary method, not an iterator. Calling nextLevel(level) builds the same deferred Select/Where or SelectMany/Where chain as before, and Any is still evaluated immediately. So the whole depth is still walked at the call, and the relator still runs again whenever a level is enumerated later. The recursion passes children as the new level with the same step function. That produces children.Select(relator).Where(...) one level down, which is exactly what the old children.IncludeRelatives(relator) built.

Exceptions stay the same too. A null source or a null relator currently throws ArgumentNullException from Select or SelectMany when children is built, at the call itself. In the new shape the lambda runs at once inside the shared method and hands the same null to the same LINQ operator. The same exception type therefore comes from the same operator at the same moment. A null predicate likewise still reaches Where. The only extra frames on the stack are the private method and the lambda it calls. The generic constraint where TSource : class carries over to the shared method, though the null comparison in the lambdas does not need a reference type and is now written in the public overloads.

A worked example: source [A] with a single relator A→B, B→C, C→null. The current code builds children [B], recurses on [B] with children [C], and recurses on [C]. There children is empty, so [C] comes back and the result enumerates as A, B, C. With the shared method, nextLevel([A]) yields [B], nextLevel([B]) yields [C], and nextLevel([C]) is empty. [C] is returned and the concatenation gives A, B, C again, with relator called in the same order during the Any checks. For a predicate that rejects B, both versions see an empty first children query and return [A] unchanged. C is never explored in either case.

For the many-relator overload, take [A] where A yields [B, B] and B yields nothing. Both versions produce the levels [A] and [B, B], so the result is A, B, B with the duplicate kept. The doc comment already promises that, and it stays true because the SelectMany step is unchanged.

Nothing outside these overloads needs to change. The public signatures, their names and their doc summaries stay as they are, so extension-method resolution for callers is unaffected. The new method is private and static, so it cannot collide with anything callers bind to.

A test should pin down four things for each overload. It should check the order of the flattened result on a small chain and on a branching tree with duplicates. It should check that a predicate prunes a rejected relative together with its descendants. It should count relator invocations across one call and one later enumeration, to confirm the deferral. And it should check that a null relator still throws ArgumentNullException at the call rather than on enumeration.

@@ -31,6 +31,29 @@
         }
 
         /// <summary>
+        /// Shared level-by-level expansion behind the IncludeRelatives overloads: nextLevel builds
+        /// the deferred query for the level below the given one.
+        /// </summary>
+        private static IEnumerable<TSource> ExpandLevels<TSource>(IEnumerable<TSource> level,
+            Func<IEnumerable<TSource>, IEnumerable<TSource>> nextLevel)
+            where TSource : class
+        {
+            // children stays deferred, so the relator runs again each time this level is
+            // enumerated, including the Any check below.
+            var children = nextLevel(level);
+
+            if (!children.Any())
+            {
+                // An empty level ends the recursion and returns the level unchanged.
+                return level;
+            }
+
+            // Any is evaluated on every level before returning, so the full depth is walked here
+            // even though the concatenation itself is lazy.
+            return level.Concat(ExpandLevels(children, nextLevel));
+        }
+
+        /// <summary>
         /// Returns the source followed by its relatives level by level: each item's non-null
         /// relator result, then theirs, until a level is empty. From [A] with A→B→C→null the levels
         /// are [A], [B], [C], giving A, B, C. The relation must reach null at some point, or the
@@ -39,19 +62,7 @@
         public static IEnumerable<TSource> IncludeRelatives<TSource>(this IEnumerable<TSource> source, Func<TSource, TSource> relator)
             where TSource : class
         {
-            // children stays deferred, so relator runs again each time this level is enumerated,
-            // including the Any check below.
-            var children = source.Select(relator).Where(child => child != null);
-
-            if (!children.Any())
-            {
-                // An empty level ends the recursion and returns the source unchanged.
-                return source;
-            }
-
-            // Any is evaluated on every level before returning, so the full depth is walked here
-            // even though the concatenation itself is lazy.
-            return source.Concat(children.IncludeRelatives(relator));
+            return ExpandLevels(source, level => level.Select(relator).Where(child => child != null));
         }
 
         /// <summary>
@@ -61,14 +72,7 @@
         public static IEnumerable<TSource> IncludeRelatives<TSource>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TSource>> relator)
             where TSource : class
         {
-            var children = source.SelectMany(relator).Where(child => child != null);
-
-            if (!children.Any())
-            {
-                return source;
-            }
-
-            return source.Concat(children.IncludeRelatives(relator));
+            return ExpandLevels(source, level => level.SelectMany(relator).Where(child => child != null));
         }
 
         /// <summary>
@@ -77,14 +81,8 @@
         public static IEnumerable<TSource> IncludeRelatives<TSource>(this IEnumerable<TSource> source, Func<TSource, TSource> relator, Func<TSource, bool> predicate)
             where TSource : class
         {
-            var children = source.Select(relator).Where(child => child != null).Where(predicate);
-
-            if (!children.Any())
-            {
-                return source;
-            }
-
-            return source.Concat(children.IncludeRelatives(relator, predicate));
+            return ExpandLevels(source,
+                level => level.Select(relator).Where(child => child != null).Where(predicate));
         }
 
         /// <summary>
@@ -93,14 +91,8 @@
         public static IEnumerable<TSource> IncludeRelatives<TSource>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TSource>> relator, Func<TSource, bool> predicate)
             where TSource : class
         {
-            var children = source.SelectMany(relator).Where(child => child != null).Where(predicate);
-
-            if (!children.Any())
-            {
-                return source;
-            }
-
-            return source.Concat(children.IncludeRelatives(relator, predicate));
+            return ExpandLevels(source,
+                level => level.SelectMany(relator).Where(child => child != null).Where(predicate));
         }
 
         /// <summary>
